The village runs on one seeded generator, so every roll shares a single sequence. Any extra roll added in one place, such as a new event or a longer expedition, shifts every roll after it, which changes outcomes elsewhere and breaks replays of older saves. The generator needs a way to hand out independent child streams. One kind should split off from the current point. Another should be tied to a stable key, like a site or hero, without moving the parent at all. Both must stay deterministic, so saving and restoring the state still reproduces everything.

The generator keeps four 32-bit words. The constructor fills them from two SplitMix draws of the seed. Every NextUInt advances them, NextDouble consumes two NextUInt calls, and Next truncates a NextDouble. State copies the words out and lets them be set back. That is the whole replay story: one stream, saved as four words, resumed exactly where it stopped.

The weakness is that there is only one stream. The village keeps a single SeededRandom and draws from it for reward ranges, weighted picks, multipliers and the luck factor in combat ratios. Because everything shares one sequence, the position of each roll depends on how many rolls came before it. If one subsystem starts drawing one more number, every later roll in every other subsystem moves. A save taken before that shift will no longer play out the way it did. I want subsystems to be able to take their own stream so their draw counts stop leaking into each other.

Two shapes are useful, so I am adding two methods. Fork takes the next two draws from the parent, packs them into a 64-bit seed and builds a new SeededRandom from it. The parent advances by exactly two NextUInt calls, the same as one NextDouble, no matter how much the child is used later. Derive takes a key and builds a child from the current words and that key without advancing the parent at all. This suits streams that should hang off something stable, such as a site or hero identifier. It also means asking for the stream never disturbs the main sequence.

I considered having callers write new SeededRandom(seed) with a seed pulled from NextDouble. NextDouble only yields 53 bits and pushes them through a double, which is awkward and loses entropy. Working with NextUInt and the raw words needs access this class already has, so the methods belong here. I return SeededRandom rather than IRandom so the caller can still read and restore State on the child. I leave the IRandom interface itself alone, because it is defined elsewhere and other implementations would have to follow.

For Fork I pull the two draws into separate locals before combining them. The order is then obvious: the first draw becomes the high half and the second the low half. The seed goes through the existing constructor, so it is spread by SplitMix again and the child's words are well mixed even though they come from the parent's output. For Derive I xor the key into the low two words packed as a ulong, run that through SplitMix, and xor the result with the high two words packed the same way. SplitMix with a fixed increment is a bijection on its input. For a fixed state, distinct keys therefore give distinct x values, distinct scrambled values, and distinct seeds after the xor with the fixed y. Neighbouring keys like 1 and 2 land far apart instead of producing near-identical seeds.

An example with a parent seeded with 99. Today two NextDouble calls give some d1 and then d2. If Fork is called first, the next NextDouble returns d2, because Fork consumed the two words d1 would have used. Calling Derive(7) twice on that parent instead gives two children whose NextDouble sequences are identical. Reading State before and after shows the same four words, and the parent's next NextDouble is still d1.

Edge cases. Derive depends only on the current words and the key, so Derive with the same key at the same point always returns the same child. That is intended, but callers who want a fresh child each time must either vary the key or use Fork. A key of 0 is fine: it simply leaves the low words unchanged before SplitMix. A child could in theory get all-zero words, but only if SplitMix produces 128 zero bits. That risk is the same as for any seed given to the existing constructor, so the constructor needs no new guard. Nothing existing changes: the constructor, State, NextDouble and Next keep their behaviour, so saved Rng arrays replay exactly as before.

The header comment and the short class comment describe only the single saved stream, so I extend them to mention child generators and what each kind is seeded from. The State doc stays true as written, since both methods work purely from the words it exposes.

Tests should pin down four things. Fork advances the parent by exactly one NextDouble's worth. Two generators restored from the same State give equal children from Fork and from Derive with the same key. Derive leaves State unchanged. Derive with different keys gives different sequences.

@@ -1,12 +1,14 @@
 /*
  * A deterministic generator: a 64-bit seed is spread into four 32-bit words, each draw advances
- * them, and State lets the words be saved and restored so the same sequence replays.
+ * them, and State lets the words be saved and restored so the same sequence replays. Fork and
+ * Derive hand out child generators, so one subsystem's rolls need not shift another's.
  */
 using System;
 
 namespace HeroesHaveJobs.Core.Util
 {
-    // xoshiro128** behind a splitmix64 seed.
+    // xoshiro128** behind a splitmix64 seed. Children are seeded the same way, from draws (Fork)
+    // or from the words and a key (Derive), so they replay whenever the parent does.
     public sealed class SeededRandom : IRandom
     {
         private uint s0, s1, s2, s3;
@@ -36,6 +38,18 @@
                     throw new ArgumentException("State needs four words, not all zero.");
                 s0 = value[0]; s1 = value[1]; s2 = value[2]; s3 = value[3];
             }
+        }
+
+        /// <summary>
+        /// Splits off a child generator seeded from the next two draws. The parent moves on
+        /// exactly as one NextDouble would, however many rolls the child makes later.
+        /// </summary>
+        public SeededRandom Fork()
+        {
+            // Separate locals fix the order: the first draw is the high half of the seed.
+            ulong high = NextUInt();
+            ulong low = NextUInt();
+            return new SeededRandom(high << 32 | low);
         }
 
         private static ulong SplitMix(ref ulong x)
@@ -70,5 +84,19 @@
             // Truncation maps [0, 1) onto 0..maxExclusive-1. For example, 0.99 * 6 = 5.94 gives 5.
             return (int)(NextDouble() * maxExclusive);
         }
+
+        /// <summary>
+        /// Gives a child generator for a key without advancing this one. The same words and key
+        /// always give the same child, and different keys give different children, so a stream
+        /// can be tied to something stable such as a site or hero id.
+        /// </summary>
+        public SeededRandom Derive(ulong key)
+        {
+            // Mix the key into the low two words, scramble with SplitMix, then fold in the high
+            // two words so every word of the state reaches the child's seed.
+            ulong x = ((ulong)s1 << 32 | s0) ^ key;
+            ulong y = (ulong)s3 << 32 | s2;
+            return new SeededRandom(SplitMix(ref x) ^ y);
+        }
     }
 }
